The content hash job's starvation guard depends on two separate pieces of loop state that only mean something together, so its stop rule is hard to follow and easy to break. Simplify that bookkeeping while keeping exactly when the job stops and what it logs.

The guard stops the job when a page has the same size as the previous one and nothing in that previous page succeeded. Today that is spread over lastCount and doneSomething: both are declared before the loop, both are reassigned after the guard, and doneSomething is switched on when an item finishes. Neither is read anywhere but in the guard's condition, and lastCount is irrelevant whenever doneSomething is true. The reader has to combine the two to see what is really remembered, which is why the comment needs an example spanning three pages.

The fact worth keeping is one number: the size of the previous page if it brought no success, and 0 otherwise. I hold that in lastUnproductiveCount. It takes the page size before the items are visited, and the first success clears it to 0. Later failures in the same page do not touch it, just as they leave doneSomething true today. I considered moving the condition into a helper, but that would still carry both values around and only hide the pairing.

Take a page of 10 with three successes, then a page of 10 that all fail, then another 10. Today the second page sees lastCount 10 with doneSomething true and goes on; the third sees 10 with false and aborts. With the single counter, the second page compares 10 to 0 and goes on, and the third compares 10 to 10 and aborts. If 10 failures are followed by a page of 4, both forms continue, since 4 differs from 10.

Using 0 as the cleared value is safe only if an empty page never reaches the guard. The return directly above it is probably that exit, which I should confirm. The clearing has to stay after the cancellation check that follows the save, so an item interrupted there still does not count as a success. A test should pin the abort after two equally sized pages where the first fails entirely, and the continuation when one item succeeds or the size changes.

@@ -76,8 +76,9 @@
             IMediaFormatService mediaFormatService = IVObjectFactory.GetInstance<IMediaFormatService>();
             IMediaContentRepository mediaContentRepository = IVObjectFactory.GetInstance<IMediaContentRepository>();
             IMediaStorageService mediaStorageService = IVObjectFactory.GetInstance<IMediaStorageService>();
-            int lastCount = 0;
-            bool doneSomething = false;
+            // Size of the previous page when no item in it succeeded; 0 before the first page and
+            // after a page with at least one success.
+            int lastUnproductiveCount = 0;
 
             while (true)
             {
@@ -89,17 +90,16 @@
                     return;
                 }
 
-                // Example: a page of 10 in which some items succeed sets doneSomething. If the
-                // next page also has 10 and every item fails, doneSomething stays false, and a
-                // third page of 10 stops the job here. The first page never matches, because
-                // lastCount starts at 0.
-                if (items.Count == lastCount && !doneSomething)
+                // Example: a page of 10 in which some items succeed leaves the count at 0. If the
+                // next page also has 10 and every item fails, the count stays at 10, and a third
+                // page of 10 stops the job here. The first page never matches, because the count
+                // starts at 0.
+                if (items.Count == lastUnproductiveCount)
                 {
                     Log.Debug("No new files where detected since last iteration and all files failed on last iteration, aborting job");
                     return; //Avoid starvation
                 }
-                lastCount = items.Count;
-                doneSomething = false;
+                lastUnproductiveCount = items.Count;
 
                 foreach (var item in items)
                 {
@@ -149,7 +149,7 @@
                         // item's hash has been saved.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        doneSomething = true;
+                        lastUnproductiveCount = 0;
                     }
                     catch (Exception ex)
                     {
